CanvasView keeps listening to every CanvasViewModel it has ever been given. When its DataContext is replaced or cleared, the old view model still drives the view, and one that is set again is handled twice, so its failures and prompts can appear twice. The navigation command bindings pile up in the same way.

The view should react only to its current view model, once per event, with one set of navigation bindings. On a switch, an info box that is still open should close, late info messages from the previous view model should be dropped, and a recording failure should be reported for the view model that had it.

OnDataContextChanged only knows how to add. Whenever the new DataContext is a CanvasViewModel, it subscribes six handlers and appends six command bindings. It does nothing about the view model that was there before, and nothing at all when the new context is null or some other type. The view therefore ends up connected to every view model it has ever seen.

The cleanest example is one view model, A, that is set, cleared and set again. Under the present lines the first assignment gives A six subscriptions, the clearing changes nothing, and the second assignment subscribes the same six handlers once more. A failed start then calls OnRecordingStarted twice with false, and each call queues its own notification on the main thread. OnRebootRequired and OnShowInfoBox are likewise called twice for one event. CommandBindings holds twelve entries where six are meant.

With the new lines, the clearing removes A's handlers and the six bindings, and the second assignment puts them back. A single failure queues one notification, and the collection holds six entries. The initialization command still runs on each assignment, as it does now, because I leave that step in OnDataContextChanged, after the events are connected.

The other example is a switch from A to B. Today A's handlers stay subscribed, so a units request or an info message from A still acts on a view that now displays B. The subscription also keeps the view reachable from A for as long as A lives. Afterwards A holds no reference to the view through these events, and only B can drive it.

I could take the old view model from e.OldValue instead of remembering it. That would be enough for unsubscribing, but the handlers themselves also need to know which view model they serve, because none of these events passes its sender. A field that is written in one place on connecting and cleared in one place on disconnecting answers both questions. It also makes the disconnect step harmless when nothing is connected, which is the case for the very first DataContext.

The command bindings need a remembered reference too. Removing a binding from CommandBindings requires the same object that was added, and the present code creates the six objects inline and keeps none of them. I considered adding them once in the constructor, since their handlers are static members of CanvasViewModel. That would leave the navigation commands bound while no CanvasViewModel is present, though, and it would create the bindings earlier than today. Creating them on connection and keeping the array until disconnection preserves the present timing.

Duplicate bindings probably do not run a command twice, because WPF marks the routed command as handled once a binding has executed it. The accumulation is still wrong, and a leftover set means that the commands stay enabled in a view that has nothing to navigate. I treat the bindings and the event subscriptions as one unit so that they cannot drift apart.

OnRecordingStarted needs attention beyond the subscription itself. It defers its work with BeginInvoke and reads DataContext only when the queued action runs. If A fails to start and the context becomes B before that action executes, viewModel is B, and the report is built from B's ParentViewModel. If the context is cleared in between, the failure disappears silently.

I capture the connected view model when the event arrives and use that one inside the action. In the A to B case the report then rests on A, and in the cleared case it is still made. A failed recording is something the user has to learn about, so I prefer reporting it after a switch to dropping it. This is a visible difference in those two narrow cases, and the task asks for it.

Info messages deserve the opposite treatment. They are passing remarks about what the canvas is doing, and once the canvas belongs to another view model they only mislead. Disconnecting therefore closes a box that is still open. A message can also be waiting in Dispatcher.Invoke on another thread while the UI thread switches the context, so OnShowInfoBox notes the connected view model before it waits and returns without showing anything if a different one is connected by then. The raising thread is released in both cases.

Closing the box from the disconnect step takes infoBoxWindowLock. DataContext changes arrive on the UI thread, and the box is also created there, so the lock is not contended in practice. A Closed handler that takes the same lock during Close runs on the same thread and can enter it again. I only call Close there and leave the field to the box's own Closed handler.

A small race remains. An event raised on a worker thread may already have taken its list of handlers when the UI thread disconnects. A handler that begins only after that point finds either no connected view model or the next one. For a recording failure this means no report when the context was cleared, or a report based on the new view model. Closing that gap would need the events to carry their sender, which means changing CanvasViewModel, and I do not think the window justifies that here.

I also considered disconnecting when the view is unloaded. An unloaded view can come back with the same DataContext, and then no context change would occur to connect it again. A recording might also fail while the canvas is off screen, and that message should not be lost. The DataContext is what decides which view model the view belongs to, so it alone governs the connection. The order within the change matters as well: the old view model has to be released before the new one is connected, otherwise the remembered reference would be overwritten and the old handlers could never be removed.

A test needs an STA thread and a view whose context can be swapped. It should set A, clear it, set A again, and check that CommandBindings has exactly six more entries than before the first assignment, and none more while the context is null. With A followed by B, it should raise an info message from A and see no box, then raise one from B and see one. It should also queue a failed start on A, switch to B before the dispatcher runs, and check that the report is built from A. Finally, the initialization command should still run once for every assignment of a CanvasViewModel, with the events already connected when it does.

@@ -2,7 +2,9 @@
  * Code-behind for the capture canvas that connects the view to its CanvasViewModel and hosts the
  * windows and dialogs the view model asks for. When a CanvasViewModel becomes the DataContext, the
  * view subscribes to its events, adds bindings for the playback navigation commands and runs its
- * initialization command. From then on the view model's events drive the view: a failed recording
+ * initialization command. When that view model is replaced or cleared, the view drops the
+ * subscriptions and bindings again and closes an info box that is still open. While a view model
+ * is attached, its events drive the view: a failed recording
  * start shows an encoder error, a reboot request offers a restart, an info message shows a
  * short-lived InfoBox, and a units request opens or activates a single UnitWindow. The recording
  * popover reads tag metadata from app settings and writes it back when the user confirms.
@@ -41,6 +43,16 @@
         /// </summary>
         private InfoBox infoBoxWindow = null;
         private object infoBoxWindowLock = new object();
+        /// <summary>
+        /// The view model whose events currently drive this view, or null while there is none. The
+        /// events carry no sender, so the handlers read this field to learn whom they serve.
+        /// </summary>
+        private CanvasViewModel attachedViewModel = null;
+        /// <summary>
+        /// The navigation bindings that were added for the attached view model. They are kept
+        /// because only the same objects can be removed from CommandBindings again.
+        /// </summary>
+        private CommandBinding[] navigationCommandBindings = null;
 
 		public CanvasView()
 		{
@@ -57,19 +69,13 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This runs on every DataContext change, but wiring happens only when the new context
-            // is a CanvasViewModel.
+            // This runs on every DataContext change. The previous view model is released in any
+            // case, even when the new context is null or of another type.
+            DetachViewModel();
+
             if (DataContext is CanvasViewModel viewModel)
             {
-                viewModel.OnRecordingStarted += OnRecordingStarted;
-                viewModel.OnRecordingStopped += OnRecordingStopped;
-                viewModel.OnRecordingStoppedWhileClosing += OnRecordingStoppedWhileClosing;
-                viewModel.OnShowUnits += OnShowUnits;
-                viewModel.OnRebootRequired += OnRebootRequired;
-                viewModel.OnShowInfoBox += OnShowInfoBox;
-                // Routes the navigation commands to handlers that are static members of
-                // CanvasViewModel, so they are handled when raised from elements inside this view.
-                CommandBindings.AddRange(new[] { new CommandBinding(CanvasViewModel.JumpToBeginningCommand, CanvasViewModel.JumpToBeginningCommandExecuted), new CommandBinding(CanvasViewModel.JumpToEndCommand, CanvasViewModel.JumpToEndCommandExecuted), new CommandBinding(CanvasViewModel.WindForwardCommand, CanvasViewModel.WindForwardCommandExecuted), new CommandBinding(CanvasViewModel.WindBackCommand, CanvasViewModel.WindBackCommandExecuted), new CommandBinding(CanvasViewModel.NextGopCommand, CanvasViewModel.NextGopCommandExecuted), new CommandBinding(CanvasViewModel.PreviousGopCommand, CanvasViewModel.PreviousGopCommandExecuted) });
+                AttachViewModel(viewModel);
 
 				// Initialization runs last, after the events are subscribed, so any event the view
 				// model raises during it is already handled; it is skipped when the command is
@@ -162,15 +168,81 @@
 
 		#region Private Methods
 
+        /// <summary>
+        /// Lets the given view model drive this view. Any previous view model has to be detached
+        /// before this is called.
+        /// </summary>
+        private void AttachViewModel(CanvasViewModel viewModel)
+        {
+            // Set before subscribing, so that a handler never runs without knowing its view model.
+            attachedViewModel = viewModel;
+
+            viewModel.OnRecordingStarted += OnRecordingStarted;
+            viewModel.OnRecordingStopped += OnRecordingStopped;
+            viewModel.OnRecordingStoppedWhileClosing += OnRecordingStoppedWhileClosing;
+            viewModel.OnShowUnits += OnShowUnits;
+            viewModel.OnRebootRequired += OnRebootRequired;
+            viewModel.OnShowInfoBox += OnShowInfoBox;
+
+            // Routes the navigation commands to handlers that are static members of
+            // CanvasViewModel, so they are handled when raised from elements inside this view.
+            navigationCommandBindings = new[]
+            {
+                new CommandBinding(CanvasViewModel.JumpToBeginningCommand, CanvasViewModel.JumpToBeginningCommandExecuted),
+                new CommandBinding(CanvasViewModel.JumpToEndCommand, CanvasViewModel.JumpToEndCommandExecuted),
+                new CommandBinding(CanvasViewModel.WindForwardCommand, CanvasViewModel.WindForwardCommandExecuted),
+                new CommandBinding(CanvasViewModel.WindBackCommand, CanvasViewModel.WindBackCommandExecuted),
+                new CommandBinding(CanvasViewModel.NextGopCommand, CanvasViewModel.NextGopCommandExecuted),
+                new CommandBinding(CanvasViewModel.PreviousGopCommand, CanvasViewModel.PreviousGopCommandExecuted)
+            };
+            CommandBindings.AddRange(navigationCommandBindings);
+        }
+
+        /// <summary>
+        /// Undoes AttachViewModel and closes an info box that is still open. Does nothing while no
+        /// view model is attached.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (attachedViewModel == null)
+            {
+                return;
+            }
+
+            attachedViewModel.OnRecordingStarted -= OnRecordingStarted;
+            attachedViewModel.OnRecordingStopped -= OnRecordingStopped;
+            attachedViewModel.OnRecordingStoppedWhileClosing -= OnRecordingStoppedWhileClosing;
+            attachedViewModel.OnShowUnits -= OnShowUnits;
+            attachedViewModel.OnRebootRequired -= OnRebootRequired;
+            attachedViewModel.OnShowInfoBox -= OnShowInfoBox;
+            attachedViewModel = null;
+
+            foreach (var binding in navigationCommandBindings)
+            {
+                CommandBindings.Remove(binding);
+            }
+            navigationCommandBindings = null;
+
+            lock (infoBoxWindowLock)
+            {
+                // The box's own Closed handler clears the field.
+                infoBoxWindow?.Close();
+            }
+        }
+
 		private void OnRecordingStarted(bool success)
         {
             // Only a failed start is handled; a successful start does nothing here.
             if (!success)
             {
+                // Remembered now, because the DataContext may have changed by the time the
+                // notification runs; the failure belongs to the view model that raised it.
+                CanvasViewModel viewModel = attachedViewModel;
+
                 // Error - push notification to main thread
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (DataContext is CanvasViewModel viewModel)
+                    if (viewModel != null)
                     {
 		                MainViewModel mainViewModel = viewModel.ParentViewModel;
 		                if (mainViewModel != null)
@@ -248,10 +320,19 @@
 
         private void OnShowInfoBox(string message)
         {
+            CanvasViewModel source = attachedViewModel;
+
             // Invoke blocks the raising thread until the box has been created and shown on the UI
-            // thread.
+            // thread, or until the message has been dropped there.
             Dispatcher.Invoke(() =>
             {
+                // The view model was replaced or cleared while this call waited for the UI thread,
+                // so its message no longer concerns what the view displays.
+                if (!ReferenceEquals(source, attachedViewModel))
+                {
+                    return;
+                }
+
                 lock (infoBoxWindowLock)
                 {
                     // Closing the previous box first keeps only one on screen; a Closed handler
